When an "or" rule fails an item, the result says only that the rule as a whole failed. The reader cannot tell which alternatives were tried or why each was rejected. An item that every alternative skipped is also reported as a failure, though nothing judged it.

A failure should keep its present text, followed in parentheses by the distinct, non-blank messages of the alternatives that failed, separated by semicolons. An item that every evaluated alternative skipped should come back as skipped. Passing results, rules without usable alternatives, and stopping at the first pass should stay as they are.

ValidateItem currently asks GetBooleanResult for one bool and builds the whole result from it. Everything a child validator had to say about the item is gone by then. The message comes from GetMessage, which receives only that bool, so it cannot vary with what the children found. That is the root of both problems: the method that runs the children reduces their results too early, and the method that builds the answer has nothing left to work with.

The skipped case is lost in the same way. IsPass excludes the shared Skipped instance, which is right for deciding whether a child passed. But Any over IsPass gives false both when a child rejected the item and when every child declined to judge it. ValidateItem then creates a new result with PassOrFail false, and a reader sees a failure that no alternative reported. Since IsPass tests for Skipped on what a child's ValidateItem returns, a skipped result is already a legitimate answer from that method.

So I want the child results themselves, not a verdict drawn from them. I replace GetBooleanResult with GetChildResults, which runs the same children in the same order and returns the results it collected. ValidateItem then answers three questions from that list: whether everything was skipped, whether anything passed, and, if neither, which reasons to show. Each child still runs at most once per item, which matters because running the children a second time just to gather messages would repeat their work.

The present chain stops at the first passing child because Any does. I want to keep that, since later children might be expensive and their verdict cannot change the outcome. A plain ToList on the projected results would run all of them. I therefore use a foreach over the same Select and OfType sequence, add each result to a list and break once IsPass accepts one. The sequence stays lazy, so the factory is not called for children after the passing one either.

Order of precedence needs care. One pass wins over any number of skips and failures, exactly as now. If there is no pass, one real failure is enough to make the rule fail, even when other children skipped. Only when the list is non-empty and every entry is the Skipped instance does the rule return Skipped. I considered letting a single skip make the whole rule skipped, but that would hide a genuine rejection behind an alternative that merely did not apply.

The empty list is the trap here. All is true for an empty sequence, so testing All alone would turn a rule with no children from a failure into a skip. The present code deliberately fails such a rule, and it also fails when every child's validator is dropped by OfType for not being an IndividualItemValidatorBase. Checking Any before All preserves both outcomes. With that in place the early return for missing children is no longer necessary, because an empty list simply contains no pass.

For the skipped answer I return AuthorityValidationResult.Skipped itself instead of a new object that looks similar. The comparison is by reference, so a copy would not be recognised, and an "or" rule nested inside another would look like a failure to its parent. A consequence is that Rule.Category is not set on that answer, as it is a shared instance that I must not modify. I move the comparison into a small IsSkipped helper so that IsPass, the all-skipped test and the message filter agree on what skipped means.

Take an item with two children whose messages are "A failed" and "B failed", and suppose GetMessage(false) gives "No option matched". Today PassOrFail is false and Message is "No option matched", with no sign of A or B. Afterwards PassOrFail is still false and Message is "No option matched (A failed; B failed)". If the second child passes instead, the list holds one failure and one pass, passOrFail is true, and Message is GetMessage(true), which is what the present lines produce as well.

Now take two children that both return Skipped. Today IsPass is false for each, GetBooleanResult returns false, and the caller receives a failure with the rule's category and fail message. Afterwards the list holds two Skipped entries, All(IsSkipped) is true and the caller receives Skipped. If the first child skips and the second fails with "B failed", the result is a failure whose parentheses hold only "B failed", because a skipped child rejected nothing and has no reason to give.

Parentheses are a choice made for nesting. An inner "or" rule has its own reasons in its message, and if the outer rule joined everything with semicolons alone, the reader could not see which reasons belonged together. With brackets, an inner failure reads as one entry with its details attached. I drop blank messages so that no stray separators appear, and I remove exact duplicates because two alternatives with the same wording tell the reader nothing new. If no reason remains, the message is GetMessage(false) alone, with no empty brackets.

I could instead put the reasons inside the method that supplies the rule's own fail text, but GetMessage receives only a bool and that method takes no arguments, so the child results would have to live in a field between calls. That would make the validator stateful per item, which is a poor trade for a slightly tidier call. Composing the text where the results are local keeps every evaluation independent. The added punctuation carries no words, so I see no need for a new resource string.

The container registers this class as an IAuthorityValidator, and nothing about how it is constructed changes. What does still have to be checked is how the base class and the code collecting results treat a Skipped answer from this validator. They probably handle it already, given that sibling validators can return it, but a summary that counts failures will now count fewer. Anything that compares the full fail message for equality would also notice the longer text.

Tests should pin the outcomes separately: all skipped returns the very Skipped instance, a skip plus a failure fails with one reason, and a skip plus a pass passes. A rule with no children, and one whose validators are all dropped, must still fail with the plain message. Another test should place a child after a passing one and assert that it is never run. For the text, two distinct messages, a repeated message and a blank one cover the filter, and a nested "or" rule confirms the bracketing.

@@ -1,6 +1,7 @@
 namespace Validation.Authority.Validators
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Common.Extensions;
     using Common.Helpers;
@@ -10,7 +11,8 @@
     using Services.Contracts.Validation;
 
     /// <summary>
-    /// The or comparison validator.
+    /// The or comparison validator. Passes an item when any child passes it, skips it when every
+    /// child result is skipped, and otherwise fails it with the messages of the failed children.
     /// </summary>
     internal sealed class OrComparisonValidator : IndividualItemValidatorBase
     {
@@ -65,15 +67,23 @@
         /// </returns>
         internal override AuthorityValidationResult ValidateItem(object item, IRatDocument document)
         {
-            // Passes when any child validator passes this same item, and no anchor ids are
-            // reported.
-            var passOrFail = GetBooleanResult(item, document);
+            // Passes when any child validator passes this same item, is skipped when every child
+            // result is skipped, and fails otherwise. No anchor ids are reported.
+            var childResults = GetChildResults(item, document);
+
+            // All() is true for an empty list, so Any() keeps a rule with no child results failing.
+            if (childResults.Any() && childResults.All(IsSkipped))
+            {
+                return AuthorityValidationResult.Skipped;
+            }
+
+            var passOrFail = childResults.Any(IsPass);
 
             return new AuthorityValidationResult
             {
                 PassOrFail = passOrFail,
                 Category = Rule.Category,
-                Message = GetMessage(passOrFail)
+                Message = passOrFail ? GetMessage(true) : GetFailMessageWithReasons(childResults)
             };
         }
 
@@ -100,7 +110,7 @@
         }
 
         /// <summary>
-        /// The get boolean result.
+        /// The get child results.
         /// </summary>
         /// <param name="data">
         /// The data.
@@ -109,19 +119,27 @@
         /// The document.
         /// </param>
         /// <returns>
-        /// The <see cref="bool"/>.
-        /// </returns>
-        private bool GetBooleanResult(object data, IRatDocument document)
-        {
-            // A rule with no children fails rather than passing by default.
-            if (!Rule.Children.Any())
+        /// The results of the children that were run, ending with the first pass if there is one.
+        /// </returns>
+        private IList<AuthorityValidationResult> GetChildResults(object data, IRatDocument document)
+        {
+            var results = new List<AuthorityValidationResult>();
+
+            // Children whose validators are not IndividualItemValidatorBase are dropped silently.
+            // If all of them are dropped, or there are no children, the list is empty.
+            foreach (var validator in Rule.Children.Select(_ruleValidatorFactory).OfType<IndividualItemValidatorBase>())
             {
-                return false;
+                var result = validator.ValidateItem(data, document);
+                results.Add(result);
+
+                // One pass settles the outcome, so later children are not run.
+                if (IsPass(result))
+                {
+                    break;
+                }
             }
-            // Children whose validators are not IndividualItemValidatorBase are dropped silently.
-            // If all of them are dropped, the result is fail. Any() stops at the first child that
-            // passes, so later children are not run.
-            return Rule.Children.Select(_ruleValidatorFactory).OfType<IndividualItemValidatorBase>().Any(v => IsPass(v.ValidateItem(data, document)));
+
+            return results;
         }
 
         /// <summary>
@@ -135,9 +153,48 @@
         /// </returns>
         private static bool IsPass(AuthorityValidationResult result)
         {
-            // Skipped is compared by reference, so only the shared Skipped instance is excluded; a
-            // skipped result never counts as a pass even if its PassOrFail is true.
-            return (result != AuthorityValidationResult.Skipped) && result.PassOrFail;
+            // A skipped result never counts as a pass even if its PassOrFail is true.
+            return !IsSkipped(result) && result.PassOrFail;
+        }
+
+        /// <summary>
+        /// The is skipped.
+        /// </summary>
+        /// <param name="result">
+        /// The result.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private static bool IsSkipped(AuthorityValidationResult result)
+        {
+            // Skipped is compared by reference, so only the shared Skipped instance counts.
+            return result == AuthorityValidationResult.Skipped;
+        }
+
+        /// <summary>
+        /// The get fail message with reasons.
+        /// </summary>
+        /// <param name="childResults">
+        /// The child results, none of which is a pass.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private string GetFailMessageWithReasons(IEnumerable<AuthorityValidationResult> childResults)
+        {
+            // Skipped children did not reject the item, so they have no reason to give.
+            var reasons = childResults
+                .Where(r => !IsSkipped(r))
+                .Select(r => r.Message)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Distinct()
+                .ToList();
+
+            var message = GetMessage(false);
+
+            // The parentheses keep the reasons of nested or rules grouped.
+            return reasons.Any() ? string.Format("{0} ({1})", message, string.Join("; ", reasons)) : message;
         }
 
         #endregion
